A metric whose post fails once is lost, even when the failure is only a brief server or connection problem. MetricsClient already lets callers set MaxRetryCount, but sending ignores it. Failed sends should be repeated up to that count, with growing pauses capped by MaxSleepInterval.

SendAsync makes one attempt per metric. If the service is initialized and online, it calls SendEventAsync, blocks on Result, and returns when the result is Success or IgnoreEvent. Anything else falls through to the info log and the metric is gone. Nothing in that method reads MaxRetryCount, although MetricsClient forwards it to its own callers, so setting it has no effect on a send.

I put the retry loop inside SendAsync, because that is where the result is judged and where the online check already sits. A stored queue would also cover offline periods, but it is a much larger change, and the header comment says that nothing is queued here. Because a retry has to wait, the lambda becomes async and awaits both the send and Task.Delay, so no pool thread is held during a pause. The pause starts at 1000 ms and doubles up to MaxSleepInterval. I compare against half the cap before doubling, so a very large cap cannot overflow the int.

Take MaxRetryCount at 2, MaxSleepInterval at 30000, and a server that answers 503 and then 200. Today the 503 ends the send with the info log. With the loop, the second post goes out after 1000 ms and succeeds. If every answer is 503, there are three posts with pauses of 1000 and 2000 ms, followed by the same info log once. A count of 0 keeps the single attempt.

The online check runs again before each attempt, so losing the network during a pause ends the retries and logs. Cancellation during a pause ends the task without that log line, which I accept. A request that reached the server but whose response was lost may be delivered twice; whether the collector tolerates that still has to be checked. Tests should pin down the number of posts for a given MaxRetryCount, no repeat after Success or IgnoreEvent, and the cap on the pause. The comments that describe a single attempt and the blocking Result need to follow.

@@ -3,8 +3,8 @@
  * monitor and a WebRequestAgent. Init must run first: it creates the cancellation source, resolves
  * the endpoint, subscribes to network changes and takes the initial availability. SendAsync then
  * posts on the thread pool through SendEventAsync and SendDataAsync, but only while initialized
- * and online, and HTTP status codes are mapped to MetricsPostResult. A send that is skipped or
- * fails is only logged; nothing is queued here.
+ * and online, and HTTP status codes are mapped to MetricsPostResult. A failed send is repeated up
+ * to MaxRetryCount times; one that is skipped or still fails is only logged; nothing is queued here.
  */
 using System;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -114,23 +114,35 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: the caller returns at once, and blocking on Result happens on a pool
-        /// thread. Success or a 450/451 status ends quietly; being uninitialized, offline or any
-        /// other status falls through to the info log.
+        /// Fire-and-forget: the caller returns at once, and sending happens on the thread pool.
+        /// Success or a 450/451 status ends quietly; any other failure is retried up to
+        /// MaxRetryCount times. Being uninitialized, offline or out of retries falls through to
+        /// the info log.
         /// </summary>
         public void SendAsync(string metricData, string options = "")
         {
-            Task.Run(() =>
-            {
+            Task.Run(async () =>
+            {
+                // Pause before the next retry in ms; doubles each time up to MaxSleepInterval.
+                var sleepInterval = 1000;
+
                 // _isNetworkAvailible is taken from the network monitor at Init and on each
-                // network state change.
-                if (_isInit && _isNetworkAvailible)
-                {
-                    Task<MetricsPostResult> sendTask = SendEventAsync(metricData, _cancellationTokenSource.Token);
-                    if (sendTask.Result.Success || sendTask.Result.IgnoreEvent)
+                // network state change, so going offline also ends the retries.
+                for (var retryCount = 0; _isInit && _isNetworkAvailible; retryCount++)
+                {
+                    var result = await SendEventAsync(metricData, _cancellationTokenSource.Token);
+                    if (result.Success || result.IgnoreEvent)
                     {
                         return;
                     }
+
+                    if (retryCount >= MaxRetryCount)
+                    {
+                        break;
+                    }
+
+                    await Task.Delay(sleepInterval, _cancellationTokenSource.Token);
+                    sleepInterval = sleepInterval < MaxSleepInterval / 2 ? sleepInterval * 2 : MaxSleepInterval;
                 }
 
                 LogUtil.Logger.Info("Active metric delivery signal since new metrics come");
@@ -166,7 +178,7 @@
         }
 
         /// <summary>
-        /// Returns a result instead of throwing, so Result in SendAsync does not fault; exceptions
+        /// Returns a result instead of throwing, so SendAsync can await it and retry; exceptions
         /// from SendDataAsync become a failed, non-ignored result. The content is disposed once the
         /// post finishes.
         /// </summary>
